The console builds the configuration path from whatever arguments sit between the start of the command line, or -f, and -s. A switch placed after the path, as in -f config.xml -debug -s A, becomes part of the path. A run with no -f at all, as in -debug -s A, uses "-debug" as the configuration file. The path should be only the words that follow -f, stopping at the next switch. A command line without -f should be reported as invalid usage.

Today the loop records two indices. i1 starts at 0 and is moved to i + 1 when -f is seen. i2 is set to i - 1 when -s is seen. Afterwards every argument from i1 to i2 is joined with spaces into configFile. The words after -f are still tested as switches, so -debug inside that range does set debug. It also stays inside the joined range, because the join never looks at what it is joining. Because i1 defaults to 0, a command line with no -f takes everything before -s as the path.

Two inputs show the problem. For -f config.xml -debug -s A, i1 is 1 and i2 is 2, so configFile becomes "config.xml -debug" while debug is also true. The sync object is then built with a file name that does not exist. For -debug -s A, i1 is 0 and i2 is 0, so configFile is "-debug". That passes the non-empty check and reaches Sync.iShareDataSync, which will probably fail with an exception about the file instead of the invalid-usage message. With the new lines, the first input gives "config.xml" with debug still set. The second leaves configFile empty and prints "ERROR: Invalid usage. Use '-help' for proper usage".

I keep the i1/i2 range because it is what lets a path containing spaces arrive as several arguments. I do not want to lose that. I make two changes. i1 starts at -1, so a missing -f means no path is taken at all. The join also stops at the first argument that is one of the recognised switches, compared in lower case the same way the parsing loop compares them. I considered treating any argument that begins with a dash as the end of the path. I rejected that because a path split on spaces can contain a lone "-" or a word that starts with one. Matching the exact switch names is safer. I check against an inline array with Array.IndexOf rather than adding a separate helper, since only this one loop needs the list.

There are some edge cases. A command line with -s before -f breaks out of the loop at -s, so -f is never seen. i1 stays -1 and the result is invalid usage, which matches today's empty range only when -s is the first argument. For -f -s A, i1 is 1 and i2 is 0, so the range is empty as before. A second -f still wins, because i1 is simply overwritten. One visible difference is that a bare path with no -f, such as config.xml -s A, used to work by accident and now reports invalid usage. This matches the usage text, which shows -f as required. The comments describing the starting values of i1 and i2 and the join example have to be corrected to match.

A test should pin down four results. -f C:\My Config.xml -s A,B still gives "C:\My Config.xml". -f config.xml -debug -s A gives "config.xml" with debug true. -debug -s A gives the invalid-usage message and never constructs the sync object. A switch in any letter case, such as -DEBUG after the path, is also excluded.

@@ -57,9 +57,9 @@
                 }
                 else
                 {
-                    // i1 and i2 hold the first and last argument index of the configuration path;
-                    // both start at 0.
-                    int i1 = 0;
+                    // i1 holds the index of the first argument after -f and stays -1 when no -f
+                    // is given; i2 holds the index just before -s and starts at 0.
+                    int i1 = -1;
                     int i2 = 0;
                     for (var i = 0; i < args.Length; i++)
                     {
@@ -104,11 +104,20 @@
 
                     // Joining the range lets a path containing spaces arrive as several arguments:
                     // for -f C:\My Config.xml -s A,B, i1 is 1 and i2 is 2, giving "C:\My
-                    // Config.xml". Without -s, i2 stays 0, so the range is empty whenever -f was
-                    // found.
-                    for (var i = i1; i <= i2; i++)
-                    {
-                        configFile += args[i] + " ";
+                    // Config.xml". The path stops at the first recognised switch, so
+                    // -f config.xml -debug -s A gives "config.xml". Without -f, i1 stays -1 and
+                    // no path is taken; without -s, i2 stays 0, so the range is empty whenever -f
+                    // was found.
+                    if (i1 >= 0)
+                    {
+                        for (var i = i1; i <= i2; i++)
+                        {
+                            if (Array.IndexOf(new string[] { "-debug", "-fullrefresh", "-buildsearchindexonly", "-f", "-s", "-help", "-?", "-version" }, args[i].ToLower()) >= 0)
+                            {
+                                break;
+                            }
+                            configFile += args[i] + " ";
+                        }
                     }
                     configFile = configFile.Trim();
                 }
